The static list of custom field definitions can only be taken or dropped per parent table. Accepting contacts brings all 32 contact definitions, and accepting matters brings all 12 matter ones, even if a migration has no use for some of them or must not carry them over.

Let whoever sets up the agent leave out individual fields by exact name, separately for contacts and matters. A name covering several numbered copies should drop them all. A name that the list does not hold for that parent must fail before any definition is produced. With nothing left out, output stays as today.

The agent supplies definitions from a hard-coded table, and the only selection it offers is by parent. The comment on the second filter says it plainly: an entry survives if either filter accepts its parent table. The name of the field plays no part in the decision. Whoever constructs the agent can therefore say yes or no to contacts and to matters, and nothing finer than that.

The table comment gives the scale: 32 contact entries and 12 matter entries, 44 in all. A run that wants most contact fields but not, say, the spouse names has to take the full 32 or give up contact definitions altogether. The cause is simply that no input to the agent carries a field name, so the loop has nothing to compare Name with.

I want two optional inputs next to the filters, one for contact names and one for matter names, each a plain collection of strings that starts empty. They follow the shape of the existing properties: a protected getter and an init-only setter. Unlike the filters they are not required, so code that constructs the agent with only the two filters keeps compiling and gets the same definitions as before.

Exclusion suits this better than an inclusion list. An inclusion list would need either all the wanted names spelled out or a special meaning for being empty, and a definition added to the table later would silently go missing from every run that uses such a list. With exclusion, empty naturally means that nothing is dropped, and new entries appear unless somebody decides against them.

A single shared list would be shorter, but the loop handles pairs of Type and Name, and a name can stand under both parents. Leaving out a note on matters should not quietly remove the contact note of the same name. Each list therefore applies only to its own parent table, and the loop condition tests Type together with the name rather than treating everything that is not a contact as a matter.

I also considered putting the name check into the include filters themselves. They are separate types injected from elsewhere, and other agents probably use them too, so widening their meaning for the sake of this fixed table would reach too far. The table lives here, and the names worth excluding are exactly the names it holds, so the selection belongs here as well.

A misspelled name is the case that worries me most. If an unknown name were ignored, the field would go through and nobody would learn of it, which is the worst outcome when the reason for leaving it out is that it must not be carried over. So each list is compared with the names the table holds for that parent, and any leftovers raise an InvalidOperationException that gives the property and the offending names.

That comparison has to look at the whole table and not just at the part the filters accept. Otherwise a perfectly good matter name would be reported as unknown whenever matters happen to be filtered out. It also has to happen before the first yield, so that a wrong name yields no partial output. Because GetItemsAsync is an async iterator, the exception surfaces when enumeration starts and not when the agent is constructed.

Take a run where only contacts are accepted and Spouse_Name is to be left out. Today there is no way to express that, and all 32 contact definitions come out, including both Spouse_Name copies. With the contact list holding CustomFieldDefinitionPacketNames.Spouse_Name, both copies are skipped and 30 remain. If matters are accepted as well, the total goes from 44 to 42, since the matter entries are untouched.

Now suppose the contact list holds the text Spouse_name with a lower-case n, and the constant's value matches its identifier, which is probably so. The comparison is ordinal, so the name is not found, and the first step of the enumeration throws with the message "Exclude_ContactCustomFieldNames holds names with no static custom field definition: Spouse_name". Putting a contact-only name into the matter list fails the same way, with the other property named.

Spouse_Name and IdentificationMethod appear twice each, with ItemUID 1 and 2. Matching on the name alone drops both copies. I think that is what somebody naming the field expects, and keeping only one numbered copy is a need I have no evidence for. The comment above the table already explains the pairs, so it is the right place to state this consequence for the next person who reads or extends them.

Ordinal comparison should hold for both the check and the skip, whatever collection the caller passes. A caller could supply a set with a case-insensitive comparer, and relying on its own Contains would let the two steps disagree. Copying each list into sets with an explicit StringComparer.Ordinal avoids that, and it also fixes the selection at the start of an enumeration. The set of unknown names is sorted, so several mistakes are reported in a stable order.

Some surrounding text has to move along with the behaviour. The header says that entries are kept purely on their parent table, and the second filter's comment says an entry survives on that basis alone; both would become false. The System.Linq import comes in for selecting the known names per parent. One matter lies outside this class: other agents probably emit values that refer to these definition ids, so how a value without its definition is treated still has to be checked before a real run leaves something out.

Tests should pin down that empty lists give the same definitions in the same order as today, that excluding a paired name removes both copies, and that a name held by both parents disappears only from the one whose list mentions it. They should also cover an unknown name failing before any item arrives, and a valid matter name being accepted while matters are filtered out. Repeating a name within a list should make no difference, since the sets absorb it.

@@ -2,12 +2,15 @@
  * Supplies a fixed list of custom field definitions for contacts and matters rather than reading
  * them from a source query. GetItemsAsync walks a hard-coded table of (Type, Name, ItemUID, Kind)
  * entries. It keeps only those whose parent table is accepted by one of the two injected include
- * filters, and wraps each kept entry in a CustomFieldDefinitionPacket frame with an id from
+ * filters and whose name is not excluded for that table, and wraps each kept entry in a
+ * CustomFieldDefinitionPacket frame with an id from
  * AgentExtensions.GetStaticCustomFieldDefinitionId. ConvertItemAsync passes every produced item on
  * unchanged, so the frames built in GetItemsAsync are the agent's output. The two include
  * properties must be set when the agent is constructed, because GetItemsAsync reads both for every
- * entry.
+ * entry. The two exclude properties are optional and empty by default; a name in them that the
+ * table does not hold for that parent stops the enumeration before the first item.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 using UniversalMigrator.Agents;
@@ -37,8 +40,9 @@
         init;
     }
     /// <summary>
-    /// Second filter checked alongside the contact one; an entry survives if either filter accepts
-    /// its parent table, whatever that table is.
+    /// Second filter checked alongside the contact one; an entry passes this pair if either filter
+    /// accepts its parent table, whatever that table is. A passing entry can still be dropped by
+    /// name through the exclude properties below.
     /// </summary>
     public required Include_MatterCustomFieldDefinition Include_MatterCustomFieldDefinition
     {
@@ -50,6 +54,30 @@
     }
 
     /// <summary>
+    /// Names of contact fields to leave out even when a filter accepts the contact table. They are
+    /// values of CustomFieldDefinitionPacketNames and must match exactly, including case. Only the
+    /// definitions are dropped; this agent does not touch field values.
+    /// </summary>
+    public IReadOnlyCollection<string> Exclude_ContactCustomFieldNames
+    {
+        // Readable only from this class and derived agents, like the filters.
+        protected get;
+        // Init-only, so the list cannot be replaced after construction.
+        init;
+    } = Array.Empty<string>();
+    /// <summary>
+    /// The same for matter fields. The lists are separate because a name can occur under both
+    /// parents, and leaving it out for one must not affect the other.
+    /// </summary>
+    public IReadOnlyCollection<string> Exclude_MatterCustomFieldNames
+    {
+        // Readable only from this class and derived agents, like the filters.
+        protected get;
+        // Init-only, like the contact list.
+        init;
+    } = Array.Empty<string>();
+
+    /// <summary>
     /// Identity conversion: each item from GetItemsAsync becomes exactly one output item, and
     /// InputContext is not consulted.
     /// </summary>
@@ -64,8 +92,33 @@
     }
 
     /// <summary>
+    /// Turns one exclude property into a lookup set. Throws when it holds a name the table does not
+    /// have for that parent, because a misspelled name would otherwise let the field through
+    /// unnoticed.
+    /// </summary>
+    private static HashSet<string> GetExcludedNames(
+        IReadOnlyCollection<string> Excluded,
+        IEnumerable<string> Known,
+        string PropertyName
+    )
+    {
+        // A sorted set gives the message a stable order when several names are wrong.
+        var Unknown = new SortedSet<string>(Excluded, StringComparer.Ordinal);
+        Unknown.ExceptWith(Known);
+
+        if (Unknown.Count > 0)
+            throw new InvalidOperationException(
+                $"{PropertyName} holds names with no static custom field definition: "
+                    + string.Join(", ", Unknown)
+            );
+
+        return new HashSet<string>(Excluded, StringComparer.Ordinal);
+    }
+
+    /// <summary>
     /// The EnumeratorCancellation attribute lets a token supplied through WithCancellation on the
-    /// returned async enumerable reach this parameter.
+    /// returned async enumerable reach this parameter. An unknown name in an exclude property
+    /// throws InvalidOperationException when enumeration starts.
     /// </summary>
     protected override async IAsyncEnumerable<object> GetItemsAsync(
         [EnumeratorCancellation] CancellationToken Token
@@ -77,6 +130,7 @@
         // field whose value points at a row of that table, as the Lookup comments indicate.
         // ItemUID is null for most entries. Spouse_Name and IdentificationMethod each appear twice
         // with ItemUID 1 and 2; both copies share Type and Name and differ only in that number.
+        // Exclusions match on Type and Name alone, so excluding such a name drops both copies.
         // The table holds 32 contact entries and 12 matter entries, 44 in all.
         var Properties = new[]
         {
@@ -348,6 +402,24 @@
                 Kind: CustomFieldDefinitionPacketKind.DateTime
             ),
         };
+
+        // Both exclude lists are checked against the whole table, not just the part the filters
+        // accept, so a valid name is not reported merely because its parent is filtered out.
+        // This runs before the first yield, so a wrong name produces no partial output.
+        var Excluded_ContactNames = GetExcludedNames(
+            Exclude_ContactCustomFieldNames,
+            Properties
+                .Where(x => x.Type == MigrationDbContextTables.ContactPacket)
+                .Select(x => x.Name),
+            nameof(Exclude_ContactCustomFieldNames)
+        );
+        var Excluded_MatterNames = GetExcludedNames(
+            Exclude_MatterCustomFieldNames,
+            Properties
+                .Where(x => x.Type == MigrationDbContextTables.MatterPacket)
+                .Select(x => x.Name),
+            nameof(Exclude_MatterCustomFieldNames)
+        );
 
         // Deconstructing each tuple gives the four values used below; nothing else is carried
         // between iterations, so entries are handled independently.
@@ -358,6 +430,19 @@
                 !(
                     Include_ContactCustomFieldDefinition.Includes_Parent(Type)
                     || Include_MatterCustomFieldDefinition.Includes_Parent(Type)
+                )
+            )
+                continue;
+
+            //Leave out fields excluded by name, each list applying only to its own parent
+            if (
+                (
+                    Type == MigrationDbContextTables.ContactPacket
+                    && Excluded_ContactNames.Contains(Name)
+                )
+                || (
+                    Type == MigrationDbContextTables.MatterPacket
+                    && Excluded_MatterNames.Contains(Name)
                 )
             )
                 continue;
